In the level-up sequence, the popup's coin reward only ever appears as its final amount, so the payout reads as a static label that briefly punches. We want the visible amount to count up from zero, with the punch, earn sound and coin event coming once it lands. The sequence may run slightly longer. The length should be adjustable in the inspector, with zero keeping today's instant amount.

The level-up coroutine reads the coin reward for the level, formats it once into coinAmountText, and writes that finished string into whichever coin text the layout uses, just before punching it. No intermediate value is ever shown. For a reward of 100, the text being punched is assigned the text for 100 in a single step. The amount is probably already filled in when the popup is set up, in which case that assignment changes nothing on screen and the punch is the only sign that coins are being paid out.

I want a short count-up in front of the punch. The block guarded by coinGainForNextLevel > 0 is the right home, because its comment already places the punch, sound, coin event and wait there, and a reward of 0 has nothing to count. A loop over frames fits this coroutine: it picks the text matching hasUnlockables, writes a floored share of the reward, and yields until the duration has passed. A tween could drive the number too, but it would need a callback and a separate wait for completion, while the loop keeps everything in sequence. Once the loop ends, the exact coinAmountText is written in one place, so the two branches only need to do their punches.

The layout without unlockables needs one more step. Its background grows from zero scale before the coin block runs, so if the text already holds the full amount, the player would see 100 scale in and then drop to 0. I therefore set that text to the zero amount before the scale-in, but only when a count-up is enabled. In the layout with unlockables there is no yield between leaving that branch and the first pass of the loop, so zero is written before another frame can show anything else.

With the default of 0.5 seconds and a reward of 100, an elapsed time of 0 gives 0, 0.25 gives 50, and the assignment after the loop gives 100 whatever the frame timing was. With a reward of 3, the display steps through 0, 1 and 2 before landing on 3. With a duration of 0 the loop body never runs and the zero text is never written, so the full amount appears at once as it does now. A negative duration behaves the same way, so no extra clamp is needed.

The level map window yields on this popup's instance, probably on this very coroutine, so its sequence would wait about half a second longer whenever coins are awarded. The loop uses scaled time, as the existing WaitForSeconds does, so both respond alike to a changed time scale. A play mode test should pin down that the text starts at zero and ends on the exact reward in both layouts, that the coin event does not fire before the final amount is shown, and that neither a zero duration nor a zero reward adds any frames.

@@ -91,6 +91,13 @@
         [SerializeField]
         private StyledText coinsRewardOnlyText;
 
+        /// <summary>
+        /// Seconds the coin amount takes to count up from zero in the level-up sequence; 0 shows
+        /// the full amount at once.
+        /// </summary>
+        [SerializeField]
+        private float coinCountUpDuration = 0.5f;
+
         private bool isDoneLeveling;
 
         /// <summary>
@@ -236,6 +243,13 @@
                 // overshooting briefly.
                 coinsRewardOnlyBackground.localScale = Vector3.zero;
 
+                // Scales in showing zero, so the full amount is not seen before the count-up.
+                if (coinCountUpDuration > 0f)
+                {
+                    coinsRewardOnlyText.Text =
+                        LocalizationKeys.LevelInformationCoinsReward.FormatLocalized(0);
+                }
+
                 yield return new WaitForSeconds(0.2f);
 
                 yield return coinsRewardOnlyBackground
@@ -244,7 +258,8 @@
                     .WaitForCompletionEnumerator();
             }
 
-            // With a reward of 0, the punch, sound, coin event and 0.2 s wait are all skipped.
+            // With a reward of 0, the count-up, punch, sound, coin event and 0.2 s wait are all
+            // skipped.
             int coinGainForNextLevel = PlayerLevelSheet.GetCoinReward(levelIndex);
             string coinAmountText =
                     LocalizationKeys.LevelInformationCoinsReward
@@ -252,11 +267,24 @@
 
             if (coinGainForNextLevel > 0)
             {
+                StyledText visibleCoinsText = hasUnlockables ? coinsRewardText : coinsRewardOnlyText;
+
+                for (float elapsed = 0f; elapsed < coinCountUpDuration; elapsed += Time.deltaTime)
+                {
+                    int shownCoins = Mathf.FloorToInt(
+                        coinGainForNextLevel * (elapsed / coinCountUpDuration));
+                    visibleCoinsText.Text =
+                        LocalizationKeys.LevelInformationCoinsReward.FormatLocalized(shownCoins);
+
+                    yield return null;
+                }
+
+                // The loop stops short of the total, so the exact amount is always set here.
+                visibleCoinsText.Text = coinAmountText;
+
                 // The punch goes to whichever coin text is visible in the current layout.
                 if (hasUnlockables)
                 {
-                    coinsRewardText.Text = coinAmountText;
-
                     coinsRewardText.transform
                         .DOPunchScale(Vector3.one*0.5f, 0.2f, 10);
 
@@ -265,8 +293,6 @@
                 }
                 else
                 {
-                    coinsRewardOnlyText.Text = coinAmountText;
-
                     coinsRewardOnlyText.transform
                         .DOPunchScale(Vector3.one*0.5f, 0.2f, 10);
                 }
